The start handlers accept version values that are missing or blank as long as they compare equal. In the extended start path, an extra version pair passes when both the server lookup and the local read leave nothing, which only means both lookups failed. In both handlers, an empty server or local version gets past the checks. It then ends up in the archive and temporary-file paths, so those checks point at the install folder itself. The start should stop with the matching error message whenever a version it relies on is null, empty or whitespace-only.

Both start handlers gate the accelerator on version checks. In the first handler, `GetServerVersion_kr()` runs and then `Game.ServerVersion == null` is tested. `Game.GetLocalVersion_lol()` must return true, and then `Game.LocalVersion == Game.ServerVersion` has to hold. The `_kr_New` handler does the same for the main pair. It then fetches three extra pairs (Projects, Solutions_A, Solutions_B) and for each only tests `!(server == local)`. The existing comment even says that two null values pass that test.

The main pair has a blank-value gap. A server lookup that yields an empty string is not null, so it passes the null test. If the local getter reports true but leaves `LocalVersion` empty, the comparison `"" == ""` succeeds. In the first handler that empty version is then concatenated into paths. `Game.InstallationPath + Game.LocalVersion + "\\Linux\\_1.zip"` with an install path of "C:\Games\X\" gives "C:\Games\X\\Linux\_1.zip". The "version folder" check then runs against "C:\Games\X\" itself, creating and deleting "Lebox.tmp" in the install folder. After that, `UpdateConfigFiles(1, 1)` runs and the accelerator is started, all on a version that does not exist.

The extra pairs in `_kr_New` are weaker still. If all three server lookups fail and all three local getters fail, every field can stay null. Every comparison is then `null == null`, and the handler goes on to `UpdateConfigFiles_kr_New(1, 1)` as if everything matched. Since the local getters' results are never checked, the comparison is the only gate for those pairs, and it cannot tell "both failed" from "both agree".

I want one rule for all four pairs. A version value that is null, empty or only whitespace counts as a failed lookup. A pair is accepted only when both sides are non-blank and equal. For the blank test I use a small static predicate, `IsBlankVersionValue`, written as `version == null || version.Trim().Length == 0`. I do not rely on a newer framework helper, and the predicate keeps each call site to one short condition.

For the main pair I keep the structure the handlers already have, because its failures have their own dialogs and log lines. The server check changes from `== null` to the blank predicate. The dialog (`MESSAGE_ERROR_GAME_CUREVERSION`) and the log text "StartGameButtonExecute not get Server Version" stay as they are. After `GetLocalVersion_lol()` succeeds and the local version is logged, a new check rejects a blank `LocalVersion`. It uses the same `MESSAGE_ERROR_GET_LOCAL_VESION_INFO` dialog as a false return from the getter, plus a new log line, "StartGameButtonExecute local version is blank", so the log shows which of the two cases happened. This goes into both handlers, so the first handler's path building never sees an empty version.

For the three extra pairs I considered adding blank tests inline next to each comparison. That would repeat three dialog blocks per pair, nine in all, nearly identical. The three pairs already share one pattern and one message set, so I add an instance helper, `CheckVersionPairForStart(serverVersion, localVersion, pairName)`. It shows the dialog itself and returns false on failure, and each call site becomes `if (!Check...) { return 0; }`. The order of the surrounding code stays: server lookup, log of the server value, local getter, then the check. So a failing pair is still the earliest one in log order.

Inside the helper the order is deliberate. A blank server value is reported first with the current-version error, because without a server reference nothing local can be judged. A blank local value comes next, with the local-version error. Only when both are present does a difference produce the existing `MESSAGE_VERSION_NOT_SAME` dialog and the unchanged log text "StartGameButtonExecute not version not same". The blank cases log the existing server or local text followed by the pair name. This is new text only for cases that used to pass or used to be reported as a mismatch.

This changes what a user sees in some cases. Previously, an extra pair with a null server value and a real local value fell into the mismatch branch and showed "version not same". Now it shows the current-version error instead, which describes the cause more accurately. The same applies to a real server value with a null local value, which now shows the local-version error. Both ways the handler returns 0, so the dispatcher passes 0 back. The caller that compares `StartGameButtonExecute_IsChinesize(param, 1) == 1` behaves exactly as it does for any other failed check.

I am deliberately not trimming values before the equality test. "1.2" against "1.2 " still counts as a mismatch, as it does today. Trimming would quietly accept pairs that fail now, and that is a different decision from rejecting blanks. The blank predicate trims only to decide emptiness. The first handler also keeps concatenating `Game.LocalVersion` as it stands into paths, so nothing about file locations changes for non-blank versions.

Two comments become false and need mending. The first handler's comment says only a null server value counts as a failed lookup. The `_kr_New` comment says the three unchecked getters are decided "only by the comparisons". Each extra-pair comment that says two nulls pass is replaced by one saying both values must be non-blank and equal. The dispatcher, the path-picking block, the login block and the accelerator calls are untouched. The catch-all still turns any exception into a return of 1, as before.

Take the first handler with InstallationPath "C:\Games\X\", `GetServerVersion_kr()` setting `ServerVersion` to "", and the local getter returning true with `LocalVersion` "". Today the null test passes, the versions compare equal, and `UpdateFileName` becomes "C:\Games\X\\Linux\_1.zip". Then the temp file is created in "C:\Games\X\", the config files are updated and `StartSpeed` is called. With the new lines, the blank server value stops the handler at the first check, with the current-version dialog and a return of 0. Nothing is written to disk.

Take `_kr_New` with a matching main pair "1.2"/"1.2", where the Projects server lookup and local getter both leave null. Today `null == null` passes, and so do the other two pairs if they also stay null. Then `UpdateConfigFiles_kr_New(1, 1)` runs. With the new lines, `CheckVersionPairForStart(null, null, "Projects")` shows the current-version dialog, logs "StartGameButtonExecute not get Server Version Projects" and returns false, so the handler returns 0 before any configuration file is touched. A pair of "10.1"/"10.1" still passes, and "10.1"/"10.2" still shows the version-not-same dialog with the old log line.

A test should pin down several cases. A blank or whitespace-only server version stops both handlers with return 0. A blank local version after a successful getter stops both handlers. In `_kr_New`, a null/null extra pair no longer passes, and null/value and value/null pairs report the server and local errors respectively. Equal non-blank pairs still lead on to the configuration update, and unequal non-blank pairs still give the version-not-same message. It should also check that neither configuration update runs on any of these early returns.

@@ -119,10 +119,12 @@
                     MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BEGIN_SPEED), GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_SPEED_INFO), GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
 
                     // Game.ServerVersion is tested right after this call, so this lookup is what
-                    // the check depends on. A null value afterwards is treated as a failed lookup.
+                    // the check depends on. A null, empty or whitespace-only value afterwards is
+                    // treated as a failed lookup, because it would otherwise be compared and
+                    // concatenated into the paths below as if it were a real version.
                     GetServerVersion_kr();
 
-                    if (Game.ServerVersion == null)
+                    if (IsBlankVersionValue(Game.ServerVersion))
                     {
                         MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
                             GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GAME_CUREVERSION),
@@ -144,6 +146,18 @@
 
 
                     FileHelpUtils.Log(Game.LocalVersion);
+
+                    // A getter that reports success but leaves the local version blank is treated
+                    // like a failed read. Without this, an empty version would point the archive
+                    // and temporary-file checks below at the install folder itself.
+                    if (IsBlankVersionValue(Game.LocalVersion))
+                    {
+                        MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
+                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GET_LOCAL_VESION_INFO),
+                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
+                        FileHelpUtils.Log("StartGameButtonExecute local version is blank");
+                        return 0;
+                    }
 
                     // Any difference between the local and server values stops the start. No
                     // ordering of versions is attempted, so a local version that is newer is
@@ -404,10 +418,11 @@
 
                     MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BEGIN_SPEED), GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_SPEED_INFO), GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
 
-                    // The main version pair must match before the extra pairs are fetched.
+                    // The main version pair must match before the extra pairs are fetched. A
+                    // blank server value counts as a failed lookup here as well.
                     GetServerVersion_kr();
 
-                    if (Game.ServerVersion == null)
+                    if (IsBlankVersionValue(Game.ServerVersion))
                     {
                         MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
                             GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GAME_CUREVERSION),
@@ -417,8 +432,8 @@
                     }
 
                     // Only this local getter's bool result is checked. The three getters below are
-                    // called without checking their results, so only the comparisons decide for
-                    // them.
+                    // called without checking their results, so the pair checks decide for them:
+                    // a blank value on either side fails, and so does any difference.
                     if (!Game.GetLocalVersion_lol())
                     {
                         MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
@@ -430,6 +445,17 @@
 
 
                     FileHelpUtils.Log(Game.LocalVersion);
+
+                    // As in the handler above, a successful read that leaves the local version
+                    // blank is treated as a failed read.
+                    if (IsBlankVersionValue(Game.LocalVersion))
+                    {
+                        MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
+                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GET_LOCAL_VESION_INFO),
+                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
+                        FileHelpUtils.Log("StartGameButtonExecute local version is blank");
+                        return 0;
+                    }
 
                     if (!(Game.LocalVersion == Game.ServerVersion))
                     {
@@ -446,14 +472,11 @@
                     FileHelpUtils.Log(Game.Server_LocalVersion_Projects);
                     Game.GetLocalVersion_lol_Projects();
 
-                    // If both the server and the local lookup leave their values equal, including
-                    // both null, this check passes.
-                    if (!(Game.Server_LocalVersion_Projects == Game.LocalVersion_Projects))
-                    {
-                        MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_VERSION_NOT_SAME),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
-                        FileHelpUtils.Log("StartGameButtonExecute not version not same");
+                    // Both lookups must leave a non-blank value and the values must be equal. Two
+                    // null values no longer count as a match, because that only means both
+                    // lookups failed.
+                    if (!CheckVersionPairForStart(Game.Server_LocalVersion_Projects, Game.LocalVersion_Projects, "Projects"))
+                    {
                         return 0;
                     }
                     // The second extra pair is checked only after the first one matched, so a
@@ -462,12 +485,8 @@
                     FileHelpUtils.Log(Game.Server_LocalVersion_Solutions_A);
                     Game.GetLocalVersion_lol_Solutions_A();
 
-                    if (!(Game.Server_LocalVersion_Solutions_A == Game.LocalVersion_Solutions_A))
-                    {
-                        MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_VERSION_NOT_SAME),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
-                        FileHelpUtils.Log("StartGameButtonExecute not version not same");
+                    if (!CheckVersionPairForStart(Game.Server_LocalVersion_Solutions_A, Game.LocalVersion_Solutions_A, "Solutions_A"))
+                    {
                         return 0;
                     }
                     // The third extra pair is the last version gate before the configuration files
@@ -476,12 +495,8 @@
                     FileHelpUtils.Log(Game.Server_LocalVersion_Solutions_B);
                     Game.GetLocalVersion_lol_Solutions_B();
 
-                    if (!(Game.Server_LocalVersion_Solutions_B == Game.LocalVersion_Solutions_B))
-                    {
-                        MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_VERSION_NOT_SAME),
-                            GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
-                        FileHelpUtils.Log("StartGameButtonExecute not version not same");
+                    if (!CheckVersionPairForStart(Game.Server_LocalVersion_Solutions_B, Game.LocalVersion_Solutions_B, "Solutions_B"))
+                    {
                         return 0;
                     }
                     // Configuration files are updated only after all four comparisons matched.
@@ -641,6 +656,54 @@
                     return i_ret;
                 }
 
+            }
+
+            /// <summary>
+            /// Returns true when a version value is null, empty or made only of whitespace, which
+            /// means the lookup that should have filled it did not produce a usable version.
+            /// </summary>
+            private static bool IsBlankVersionValue(string version)
+            {
+                return version == null || version.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Checks one extra server and local version pair for the _kr_New handler. A blank
+            /// server value shows the current-version error, a blank local value shows the
+            /// local-version error, and a difference shows the version-not-same message. Each
+            /// failure is logged and returns false. Only a non-blank, equal pair returns true.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool CheckVersionPairForStart(string serverVersion, string localVersion, string pairName)
+            {
+                if (IsBlankVersionValue(serverVersion))
+                {
+                    MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GAME_CUREVERSION),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
+                    FileHelpUtils.Log("StartGameButtonExecute not get Server Version " + pairName);
+                    return false;
+                }
+
+                if (IsBlankVersionValue(localVersion))
+                {
+                    MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_ERROR_GET_LOCAL_VESION_INFO),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
+                    FileHelpUtils.Log("StartGameButtonExecute not get Local Version " + pairName);
+                    return false;
+                }
+
+                if (!(serverVersion == localVersion))
+                {
+                    MessageWindow.ShowDialog(ParentWindow, GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_NOT_SELECT_INSTALLPATH),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_VERSION_NOT_SAME),
+                        GlobeVariable.GetStringInfo((int)MessageType.MESSAGE_BUTTON_CANCEL));
+                    FileHelpUtils.Log("StartGameButtonExecute not version not same");
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
